On the articles catalogue page, the category drawer contains nothing but the category list. The selected category is only shown, and can only be cleared, from the chip in the main content. Someone who opens the drawer to change the filter therefore cannot tell there which category is active, and has to go back to the main content to remove it. While a category is selected, the drawer should also name it above the list and let the user clear it there with a tap. With nothing selected the drawer should look as it does today, and the existing chip must keep working.

The drawer's content is a layout that receives a single child, categoriesView, right after its item template is assigned. Nothing in it speaks about the current selection. The header comment of the file says the same: the drawer lists categories, while the selected-category chip belongs to the main content along with the banner, the search and the article list. So the place where a user picks a category and the place where they see or drop it are separate, and that is the whole gap.

The clear action itself already exists. The chip's removeCategoryImage carries a single-tap recognizer whose command is bound to RemoveCategoryFilter. I don't need a new view model member for the drawer, only a second way to reach that command. The row also needs to know whether something is selected and what to call it. I bind HaveCategorySelected for visibility and SelectedCategory.ValueToDisplay for the text, which are probably the paths the chip relies on too, since it has to answer the same two questions. The drawer content should inherit the page's BindingContext like the rest of the page, so plain paths are enough.

I considered marking the active entry inside the category list instead. That would mean comparing each row with the selection at every nesting level, and a selected subcategory under a collapsed parent would still be out of sight. A single row above the list avoids both problems. I also prefer it as a sibling placed before categoriesView rather than as the list's own header, because a sibling does not scroll away with the categories, and staying in view is the point of it.

The row needn't copy the chip's look exactly. In the drawer I want a full-width bar: a star column for the name and an auto column for the cross. A long category name is cut with an ellipsis, so it cannot push the cross out of the row. The background is the Primary resource because the icon, ic_closeWhite.png, is white and would probably vanish on a light drawer. I put the tap on the whole row, since a 14 by 14 cross is a small target and the bar has no other purpose. The pressed opacity of 0.2 matches what the chip's image uses, so both give the same feedback.

With two places clearing the filter, I don't want the command path written twice. The recognizer moves into a small helper that both the chip's image and the new row call. Each call builds a fresh TapGestureRecognizer, which matters because a recognizer is an element with its own parent and binding context and shouldn't be shared between two views. For the chip the result is equivalent: one tap required, the same command path, attached to the same image.

Take a selected category whose display value is "Tools". Today the opened drawer holds only the category list, and "Tools" can be read and removed only in the main content. With the row in place, the drawer starts with a bar reading "Tools" and a cross, and tapping either one runs RemoveCategoryFilter. Now take no selection, with HaveCategorySelected false: the row is invisible, the layout gives it no space, and the list begins where it does now.

Once the command has run, the row should disappear by itself as long as the view model raises a change notification for HaveCategorySelected, which the chip probably depends on already. Whether the command also closes the drawer is the view model's decision, and I leave that alone. The page is reached through a Shell route registered by its type and is built by its parameterless constructor, so private additions to the layout don't affect navigation.

A check should pin down three things: the drawer content's first child is hidden when HaveCategorySelected is false; it shows the display value when a category is set; and one tap on it, like one tap on the chip's image, executes RemoveCategoryFilter once. A very long name is worth viewing on a device, to confirm the cross stays inside the bar. The header comment also has to mention the new row, because it describes what the drawer contains.

@@ -1,6 +1,7 @@
 /*
  * Builds the articles catalogue page in code rather than XAML. A right-side drawer lists
- * categories, and the main content shows an impersonation banner, the selected-category chip, a
+ * categories below a row that names the selected one and clears it when tapped, and the main
+ * content shows an impersonation banner, the selected-category chip, a
  * reference search with scanner and search commands, and the article list with its count. Every
  * binding here is a path on the page's BindingContext. Category rows nest three levels: top-level
  * rows come from CategoryItemTemplate, second-level rows from the subcategory template, and
@@ -64,6 +65,7 @@
             var categoryTemplate = new DataTemplate(categoryTemplateLoader.LoadDataTemplate);
             categoryTemplateLoader.parentValues = new object[] { categoryTemplate, categoriesView, drawerContent, drawer, this };
             categoriesView.ItemTemplate = categoryTemplate;
+            drawerContent.Children.Add(CreateSelectedCategoryRow());
             drawerContent.Children.Add(categoriesView);
 
             var mainGrid = new Grid
@@ -150,9 +152,7 @@
             };
             Grid.SetColumn(removeCategoryImage, 1);
             TouchEffect.SetPressedOpacity(removeCategoryImage, 0.2);
-            var removeCategoryTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            removeCategoryTap.SetBinding(TapGestureRecognizer.CommandProperty, "RemoveCategoryFilter");
-            removeCategoryImage.GestureRecognizers.Add(removeCategoryTap);
+            removeCategoryImage.GestureRecognizers.Add(CreateRemoveCategoryTap());
             categoryFilterGrid.Children.Add(removeCategoryImage);
             mainGrid.Children.Add(categoryFilterGrid);
 
@@ -226,6 +226,53 @@
         }
 
         /// <summary>
+        /// Row above the drawer's category list that names the selected category. Tapping anywhere
+        /// on it removes the filter, and it stays hidden while no category is selected.
+        /// </summary>
+        private static Grid CreateSelectedCategoryRow()
+        {
+            var selectedRow = new Grid
+            {
+                BackgroundColor = (Color)Application.Current.Resources["Primary"],
+                Padding = new Thickness(10, 5, 10, 5),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            selectedRow.SetBinding(VisualElement.IsVisibleProperty, "HaveCategorySelected");
+            TouchEffect.SetPressedOpacity(selectedRow, 0.2);
+            selectedRow.GestureRecognizers.Add(CreateRemoveCategoryTap());
+
+            var selectedLabel = new Label { TextColor = Color.White, LineBreakMode = LineBreakMode.TailTruncation };
+            selectedLabel.SetBinding(Label.TextProperty, "SelectedCategory.ValueToDisplay");
+            selectedRow.Children.Add(selectedLabel);
+
+            var clearImage = new Image
+            {
+                Source = "ic_closeWhite.png",
+                WidthRequest = 14,
+                HeightRequest = 14,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(clearImage, 1);
+            selectedRow.Children.Add(clearImage);
+
+            return selectedRow;
+        }
+
+        /// <summary>
+        /// Builds a new recognizer on each call, because each view needs its own instance.
+        /// </summary>
+        private static TapGestureRecognizer CreateRemoveCategoryTap()
+        {
+            var removeCategoryTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            removeCategoryTap.SetBinding(TapGestureRecognizer.CommandProperty, "RemoveCategoryFilter");
+            return removeCategoryTap;
+        }
+
+        /// <summary>
         /// Row of a top-level category in the drawer: a tappable header (arrow and bold name) and,
         /// while expanded, its subcategories, whose rows hold the third level.
         /// </summary>
